The collision grid builder sizes its grid with one cell count and then builds another. The sizing loop counts each axis as the absolute start plus the max plus one. That is wrong whenever the grid starts above zero, so geometry far out on a positive axis can be pushed to a coarser cell size than it needs. The bounds rounding also adds cells that hold nothing: a positive minimum with a remainder, or a negative maximum with a remainder. A mesh with no triangles produces meaningless header bounds.

Grid bounds should be the exact cells that hold the geometry, counted the same way for sizing and for building. An empty mesh should give a sane grid.

The method builds a cubic grid over the imported triangles. The bounding box comes first, as eighteen separate comparisons in which vertex y feeds the Z bounds and vertex z feeds the Y bounds. A loop then raises `cellSize` in steps of 1000 until `BoxesSize` drops to 1000 or below, or the size reaches 10000. Inside that loop each lower bound is divided by the cell size, and one is subtracted whenever there is a remainder. Each upper bound is only truncated. The per-axis count is `Math.Abs(gridSetX) + gridMaxX + 1`, and the same pattern is used for Z and Y. After the loop the header is written, and `XIts`, `ZIts` and `YIts` are computed again. This time a special case uses `gridMaxX - gridSetX + 1` when the start is positive. Those three counts drive the cell loops and the strides in bytes 12 to 15.

There are three separate problems in that chain.

The first is the mismatch between the sizing count and the building count. For a start of zero or below, `Math.Abs(s) + m + 1` equals `m - s + 1`, so the two agree. For a positive start the sizing loop adds the start where it should subtract it. Take geometry whose x runs from 600000 to 601000, with the other two axes collapsing to a single cell at the origin. At size 1000, `gridSetX` is 600, since the remainder is zero, and `gridMaxX` is 601. The loop counts 600 + 601 + 1 = 1202, which is over 1000, so it moves on. At size 2000 it gets 300 and 300, counts 601 and stops. The grid that actually gets built at size 2000 is one cell wide. At size 1000 it would have been two cells wide, well within the limit. The loop picked a coarser grid because of a count it never builds.

The second problem is the rounding. The lower-bound step subtracts one on any remainder. That is a floor for negative values, but for positive values it overshoots. A `MinX` of 2500 at size 1000 gives 2, then 1, so the grid starts at cell 1, which spans 1000 to 2000. No triangle with every x at 2500 or above can meet that cell. The upper bound is truncated toward zero. That is a floor for positive values and a ceiling for negative ones. A `MaxX` of -2500 gives -2, which adds cell -2, spanning -2000 to -1000, past the geometry. Both extra slices are always empty. They still cost a full pass of `isectboxtri` over every triangle for each of their cells, and they take up table entries in the output.

The third problem is the empty mesh. The bounds start at `int.MaxValue` and `int.MinValue` and stay there when `triangleGLs` is empty. The present arithmetic happens to give a zero count in the sizing loop and a negative `XIts`, so no cells are built. The header bounds are then those huge indices cast to `short`, which is meaningless data. Once the counting becomes a plain span, those extremes would also make the product of the three spans overflow. So the empty case has to be settled explicitly.

I want one rule for every bound: the index of the cell that contains the value, rounded down for both signs. A small static helper does that division. It truncates, and it steps back one only when there is a remainder and the value is negative. Positive values keep the truncated quotient, and negative values are floored. All six bounds go through it, so there is no longer a special case for the upper bounds. The count on each axis is then simply `gridMax - gridSet + 1`. The sizing loop multiplies those three spans into `BoxesSize`, and the build step uses the same three spans for `XIts`, `ZIts` and `YIts`. The `gridSet > 0` branches go away, because the general formula is already correct for every sign.

The code suggests two alternatives, and I am rejecting both. One is to copy the `gridSet > 0` corrections into the sizing loop. That would fix the count mismatch, but it would keep the wasted cells and leave two copies of the same arithmetic to drift apart again. The other is to keep truncation and add a ceiling for the maximum. That still includes an empty cell whenever the maximum is not a multiple, and "the cell holding the value" is the more natural meaning of a bound. With the floored maximum, every vertex lies inside cells from the start index to the max index inclusive. So coverage is unchanged and only the always-empty slices disappear.

The bounding box itself I am collapsing into a loop over the three vertices, using `Math.Min` and `Math.Max`. The comment about the axis swap then needs to be stated only once, next to the three lines that do the swapping. The eighteen branches are hard to check for exactly that swap, and the extent rules are now worth reading. After the loop, an empty triangle list sets all six bounds to zero. That gives a one-cell grid at the origin with cell size 1000, because the sizing loop stops after its first pass with `BoxesSize` at 1. That cell's flag list is empty. `CalcColGroup` probably returns 0 for it, just as it presumably does for a cell whose flags are all false, but that still has to be checked. The header then has real bounds, one table entry of (0, 0), and no group bytes.

Now some worked values under the new rule. For the 600000 example at size 1000, `gridSetX` is 600 and `gridMaxX` is 601, since 601000 is exactly on the boundary. Here it is exactly 601, so the span is 2. The product is 2, which is at most 1000, so the grid stays at size 1000 with two X cells. For `MinX` 2500 and `MaxX` 4500 at size 1000, the present lines give a start of 1, a max of 4, a sizing count of 6 and a built count of 4. The new lines give a start of 2, a max of 4, and 3 for both counts. For `MinX` -4500 and `MaxX` -2500, the present lines give a start of -5, a max of -2 and four cells. The new lines give -5 and -3, so three cells.

Values that are exact multiples behave the same under both rules, because the remainder is zero. A maximum of exactly 2000 still lands in cell 2, and a minimum of exactly -2000 still lands in cell -2. Bounds exactly at zero also come out the same. So meshes that straddle the origin with non-multiple extents do not change at all.

Nothing about the layout changes. The header remains six 16-bit bounds in X, Z, Y order, followed by the strides, the cell count, the cell size and the group total, then the start/count table and the group bytes. Only the values of the bounds can differ, by dropping slices that never held a triangle. The game presumably locates a cell as the position divided by the size, minus the start. A grid that begins one empty slice later is therefore still consistent with itself. The strides in bytes 12 to 15 come from the same `XIts` and `ZIts` that order the cells, so they stay in step.

I am also updating the comments this touches. The initial-bounds comment no longer claims the extremes survive. The header comment says the bounds are cell indices. The file summary mentions the empty-mesh case. The loop comments now describe the floored bounds and the single span formula, in place of the truncation remark.

A test should pin down several things. First, that the product of `XIts`, `ZIts` and `YIts`, read back through bytes 12 to 17, equals the cell count in bytes 16 and 17 for geometry that sits wholly on the positive side. Second, that a mesh offset to x 2500 to 4500 produces a stored X start of 2 and a max of 4. Third, that a mesh wholly on the negative side gets a max of -3 for -2500. Fourth, that a far-offset mesh like the 600000 case keeps a cell size of 1000 in bytes 18 and 19. Last, that an empty triangle list returns a 28-byte result with zero bounds and one empty table entry.

@@ -4,6 +4,8 @@
  * reaches 10000. Every cell is then tested against every triangle, and each cell's hit flags go
  * through CalcColGroup, which returns a count and appends bytes to one shared buffer. The result
  * is a 24-byte header, a table of start/count pairs with one pair per cell, and then that buffer.
+ * Grid bounds are the indices of the cells holding the minimum and maximum, rounded down on
+ * every axis, and a mesh with no triangles gives a single empty cell at the origin.
  * triangleGLs must be filled before the call.
  */
 using System;
@@ -20,7 +22,7 @@
         public byte[] CreateCollisionDataSolidAdvanced()
         {
             // Bounds start at the opposite extremes so the first vertex sets each one; with no
-            // triangles they stay at these extremes.
+            // triangles they are collapsed to the origin afterwards.
             int MinX = int.MaxValue;
             int MinZ = int.MaxValue;
             int MinY = int.MaxValue;
@@ -29,46 +31,24 @@
             int MaxY = int.MinValue;
             for (int i = 0; i < triangleGLs.Count; i++)
             {
-                if (triangleGLs[i].verts[0].x < MinX)
-                    MinX = triangleGLs[i].verts[0].x;
-                if (triangleGLs[i].verts[1].x < MinX)
-                    MinX = triangleGLs[i].verts[1].x;
-                if (triangleGLs[i].verts[2].x < MinX)
-                    MinX = triangleGLs[i].verts[2].x;
-                // Vertex y feeds the Z bounds and vertex z the Y bounds, so from here on every Z
-                // value is on the vertex y axis and every Y value is on vertex z.
-                if (triangleGLs[i].verts[0].y < MinZ)
-                    MinZ = triangleGLs[i].verts[0].y;
-                if (triangleGLs[i].verts[1].y < MinZ)
-                    MinZ = triangleGLs[i].verts[1].y;
-                if (triangleGLs[i].verts[2].y < MinZ)
-                    MinZ = triangleGLs[i].verts[2].y;
-                if (triangleGLs[i].verts[0].z < MinY)
-                    MinY = triangleGLs[i].verts[0].z;
-                if (triangleGLs[i].verts[1].z < MinY)
-                    MinY = triangleGLs[i].verts[1].z;
-                if (triangleGLs[i].verts[2].z < MinY)
-                    MinY = triangleGLs[i].verts[2].z;
-
-
-                if (triangleGLs[i].verts[0].x > MaxX)
-                    MaxX = triangleGLs[i].verts[0].x;
-                if (triangleGLs[i].verts[1].x > MaxX)
-                    MaxX = triangleGLs[i].verts[1].x;
-                if (triangleGLs[i].verts[2].x > MaxX)
-                    MaxX = triangleGLs[i].verts[2].x;
-                if (triangleGLs[i].verts[0].y > MaxZ)
-                    MaxZ = triangleGLs[i].verts[0].y;
-                if (triangleGLs[i].verts[1].y > MaxZ)
-                    MaxZ = triangleGLs[i].verts[1].y;
-                if (triangleGLs[i].verts[2].y > MaxZ)
-                    MaxZ = triangleGLs[i].verts[2].y;
-                if (triangleGLs[i].verts[0].z > MaxY)
-                    MaxY = triangleGLs[i].verts[0].z;
-                if (triangleGLs[i].verts[1].z > MaxY)
-                    MaxY = triangleGLs[i].verts[1].z;
-                if (triangleGLs[i].verts[2].z > MaxY)
-                    MaxY = triangleGLs[i].verts[2].z;
+                for (int v = 0; v < 3; v++)
+                {
+                    // Vertex y feeds the Z bounds and vertex z the Y bounds, so from here on every
+                    // Z value is on the vertex y axis and every Y value is on vertex z.
+                    MinX = Math.Min(MinX, triangleGLs[i].verts[v].x);
+                    MinZ = Math.Min(MinZ, triangleGLs[i].verts[v].y);
+                    MinY = Math.Min(MinY, triangleGLs[i].verts[v].z);
+                    MaxX = Math.Max(MaxX, triangleGLs[i].verts[v].x);
+                    MaxZ = Math.Max(MaxZ, triangleGLs[i].verts[v].y);
+                    MaxY = Math.Max(MaxY, triangleGLs[i].verts[v].z);
+                }
+            }
+            // Left at the extremes, the bounds would give meaningless cell indices and spans, so an
+            // empty mesh is treated as a single point at the origin.
+            if (triangleGLs.Count == 0)
+            {
+                MinX = MinZ = MinY = 0;
+                MaxX = MaxZ = MaxY = 0;
             }
 
 
@@ -89,34 +69,25 @@
             while(BoxesSize > 1000 && cellSize != 10000)
             {
                 cellSize += 1000;
-                gridSetX = MinX / cellSize;
-                // Integer division truncates toward zero; stepping back one on a remainder rounds
-                // negatives down, e.g. MinX -2500 at size 1000 gives -2, then -3.
-                if (MinX % cellSize != 0)
-                    gridSetX -= 1;
-                gridSetZ = MinZ / cellSize;
-                if (MinZ % cellSize != 0)
-                    gridSetZ -= 1;
-                gridSetY = MinY / cellSize;
-                if (MinY % cellSize != 0)
-                    gridSetY -= 1;
-                // Upper bounds are only truncated, with no adjustment.
-                gridMaxX = MaxX / cellSize;
-                gridMaxZ = MaxZ / cellSize;
-                gridMaxY = MaxY / cellSize;
-                // For a non-positive start this counts cells from start to max inclusive, e.g. -3
-                // to 4 gives 3+4+1 = 8.
-                int XIt = Math.Abs(gridSetX) + gridMaxX + 1;
-                int ZIt = Math.Abs(gridSetZ) + gridMaxZ + 1;
-                int YIt = Math.Abs(gridSetY) + gridMaxY + 1;
-                BoxesSize = XIt * ZIt * YIt;
+                // Every bound is the index of the cell that holds it, rounded down for both signs,
+                // e.g. MinX -2500 and MaxX 2500 at size 1000 give -3 and 2.
+                gridSetX = GridCellIndex(MinX, cellSize);
+                gridSetZ = GridCellIndex(MinZ, cellSize);
+                gridSetY = GridCellIndex(MinY, cellSize);
+                gridMaxX = GridCellIndex(MaxX, cellSize);
+                gridMaxZ = GridCellIndex(MaxZ, cellSize);
+                gridMaxY = GridCellIndex(MaxY, cellSize);
+                // Cells from start to max inclusive, the same count the cells are built from
+                // below, e.g. -3 to 2 gives 6.
+                BoxesSize = (gridMaxX - gridSetX + 1) * (gridMaxZ - gridSetZ + 1) * (gridMaxY - gridSetY + 1);
             }
 
 
             List<byte> Header = new List<byte>();
 
             {
-                // Header bytes 0-11 hold the six 16-bit grid bounds in X, Z, Y order.
+                // Header bytes 0-11 hold the six 16-bit grid bounds in X, Z, Y order, each the
+                // index of the cell holding the matching minimum or maximum.
                 byte[] temp = Int16ToByteArray((short)gridSetX);
                 Header.Add(temp[0]);
                 Header.Add(temp[1]);
@@ -163,17 +134,11 @@
             ArrayList Entries = new ArrayList();
             Entries = new ArrayList();
 
-            // For a positive start the span is max minus start plus one, e.g. 2 to 5 gives 4
-            // cells.
-            int XIts = Math.Abs(gridSetX) + gridMaxX + 1;
-            if (gridSetX > 0)
-                XIts = gridMaxX - gridSetX + 1;
-            int ZIts = Math.Abs(gridSetZ) + gridMaxZ + 1;
-            if (gridSetZ > 0)
-                ZIts = gridMaxZ - gridSetZ + 1;
-            int YIts = Math.Abs(gridSetY) + gridMaxY + 1;
-            if (gridSetY > 0)
-                YIts = gridMaxY - gridSetY + 1;
+            // The same spans the sizing loop measured, max minus start plus one for any sign,
+            // e.g. 2 to 5 gives 4 cells and -3 to 2 gives 6.
+            int XIts = gridMaxX - gridSetX + 1;
+            int ZIts = gridMaxZ - gridSetZ + 1;
+            int YIts = gridMaxY - gridSetY + 1;
 
             // Y is the outermost loop and X the innermost, so cell (i, p, j) lands at entry i +
             // p*XIts + j*XIts*ZIts, which matches the strides stored in bytes 12-15.
@@ -275,6 +240,16 @@
             return Header.ToArray();
         }
 
+        // Rounds the quotient down for both signs, so the result is the index of the cell that
+        // holds the value, e.g. -2500 at size 1000 gives -3 and 2500 gives 2.
+        private static int GridCellIndex(int value, int size)
+        {
+            int index = value / size;
+            if (value % size != 0 && value < 0)
+                index -= 1;
+            return index;
+        }
+
 
     }
 
